The loop flow used by the run tests always loads 3 into REG0, so the only loop count ever run on the board is three passes. Nothing checks that a single pass, where the IF falls through at once, or a longer count runs the pattern exactly as many times as REG0 says. The loop builder should accept a pass count, and the tests should cover more than one count.

LoopFlow builds six blocks: a REG step, a 1000-pulse pattern labelled L1, a subtract-one step, an IF that jumps back to L1 while REG0 is not zero, a 200 ms wait, and a last block. The value REG0 starts from is fixed by typing "3" into t_SubVal while row 2 is selected. Start_RunsTheLoopOnTheBoard checks the result for that one case, with a counter of 3000 and REG0 back at 0. Because the start value is hard-coded, the loop is only ever tested with a count where the IF jumps back twice. The case where the IF falls through the first time it is reached (REG0 starting at 1) is never run, and neither is any longer count. An off-by-one in the zero test or the subtraction could still come out right for 3 by chance, so checking a second count is worth it.

I want LoopFlow to take the pass count as an optional parameter that defaults to 3. That way the existing callers, Start_RunsTheLoopOnTheBoard and the step-mode test, keep building exactly the flow they build today. The step-mode test depends on REG0 holding 3 after the first step, so the default has to stay 3. I considered copying the flow into a new test with a different literal, but that would duplicate seventeen lines of block setup for one changed number. I also considered turning the existing Fact into a Theory, but that test also checks the START message and the tmp.ecf file, and I would rather leave it exactly as it is. So I add a separate Theory next to it. It asserts the counter, REG0 and the STOP message for each count.

With the new lines, LoopFlow(ui, 1) loads 1. The pattern runs once, the subtraction brings REG0 to 0, and the IF does not jump, so the counter should read 1000 and REG0 should read 0. LoopFlow(ui, 5) loads 5. REG0 counts 5, 4, 3, 2, 1 through the pattern, so the expected counter is 5000. Under the present lines, neither call is possible, and every run gives 3000. The summary comment and the row 2 comment both name the 3, so I reword them to talk about the pass count and its default.

The expected counter comes in as an InlineData argument next to the count, not as a product computed in the test, so each case reads as a plain pair. The comparison follows the same pattern as the existing 3000 check. REG0 is a ushort array element compared against 0, just as in the existing test. Counts above 65535 do not fit the REG step's range, but the test uses only small values. Each case gets its own Ui and folder, as every test here does, so the counter probably starts from zero in each run. The existing exact 3000 check relies on the same thing.

@@ -16,9 +16,10 @@
     public class RunTests
     {
         /// <summary>
-        /// REG0 = 3; L1: pattern CW 1000; REG0 = REG0 - 1; IF not zero to L1; WAIT 200 ms; other.
+        /// REG0 = passes (3 by default); L1: pattern CW 1000; REG0 = REG0 - 1; IF not zero to L1;
+        /// WAIT 200 ms; other.
         /// </summary>
-        static void LoopFlow(Ui ui)
+        static void LoopFlow(Ui ui, int passes = 3)
         {
             // Each drop goes on separator 2*tool+1, just below the block dropped before it, so the
             // six blocks sit on rows 2 to 12 and the Select calls below reach them in order.
@@ -26,9 +27,9 @@
             {
                 ui.Drop(new[] { 0, 2, 0, 1, 3, 4 }[tool], 2 * tool + 1);
             }
-            // Row 2 is the REG step, and t_SubVal gives the 3 it loads.
+            // Row 2 is the REG step, and t_SubVal gives the pass count it loads.
             ui.Select(2);
-            ui.Get<TextBox>("t_SubVal").Text = "3";
+            ui.Get<TextBox>("t_SubVal").Text = passes.ToString();
             ui.Select(4);
             ui.Get<TextBox>("t_PRMV").Text = "1000";
             // The label is set while the pattern block is selected, so the jump at row 8 returns
@@ -61,6 +62,23 @@
                 Assert.Equal(3000, Ui.Counter());
                 Assert.Equal(0, ui.Get<ushort[]>("REG")[0]);
                 Assert.True(File.Exists(Path.Combine(ui.Folder, "tmp.ecf")));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(5, 5000)]
+        public void Start_RunsThePatternOncePerPass(int passes, int counted)
+        {
+            using (var ui = new Ui())
+            {
+                LoopFlow(ui, passes);
+                ui.Click("bt_start_Click");
+                // With REG0 at 1 the IF falls through at once and the pattern runs a single time;
+                // with 5 it runs five times. Either way REG0 ends at 0.
+                Assert.Equal(counted, Ui.Counter());
+                Assert.Equal(0, ui.Get<ushort[]>("REG")[0]);
+                Assert.Contains(" STOP !!", ui.Messages());
             }
         }
 
